The process list can only be read in name order. On a device with many processes, finding the one with the most threads or a given process ID means scanning every row, and clicking a column header does nothing. Let users sort by any column from its header, with a second click reversing the order. Numbers should sort as numbers, and the header should show which order is in force. The chosen order should survive refreshes and kills. The selected process should stay selected when the list is redrawn. Until a header is clicked, the list stays in name order.

The list has one order today. When the end reply arrives, the handler calls mProcList.Sort() with no comparer, so the elements use their own ordering, which the comment beside it describes as by name. The result goes to ParseProcListAndDisplay, which clears the list view and adds one row per element. Nothing is attached to the header of lvwProcs in its setup, so a click there has no effect.

That suits someone who knows the name of the process, and suits nobody else. The rows also carry the process ID, the thread count and the Status text, and those are the columns people look at when a device is slow. Take three processes: alpha with 12 threads, beta with 9 and gamma with 101. Today they always appear as alpha, beta, gamma. Once ordering by Threads is possible, one click gives beta, alpha, gamma, and a second click gives gamma, alpha, beta.

The order has to be numeric for numbers. All the row values are strings, so a plain text comparison of those counts would give 101, 12, 9, which is worse than useless. I parse both texts as whole numbers and compare the results when both parse. When only one parses, the number goes first in ascending order. When neither parses, I fall back to a text comparison that ignores case. Ranking numbers ahead of text keeps the comparison consistent over a mixed column, which a sort needs in order to give a sensible answer.

I am deliberately not guessing at units. The fourth value in each row is Status, and I do not know its exact format from this code. If it is a bare whole number, it sorts numerically. If it carries a suffix or a separator, it sorts as text. The same applies to a process ID written in some other notation. Stripping characters until something parses could rank rows by a wrong reading, and that would be harder to notice than a textual order.

For the name column I keep the element's own ordering through Comparer.Default, which is what the argument-free sort uses already. The sort column starts as the name column, ascending, so someone who never clicks a header sees the same name order as now. The one difference is among processes with equal names. ArrayList.Sort does not promise any order for equal elements, so I settle those ties by process ID.

Ties matter more in the other columns, because many processes probably share a thread count of 1 or 2. Without a rule, such rows could swap places on each refresh. Equal values therefore fall back to the name and then to the process ID, both always ascending. Descending order is produced by swapping the two arguments of the column comparison only. That leaves the fallbacks alone and avoids negating a comparison result, which goes wrong for the smallest integer.

The less obvious question is which rows a header click should sort. The natural candidate is mProcList, but its own comment says that it holds the query in progress, is emptied by Reload and is drawn only when the end reply arrives. The old rows remain on screen in the meantime. If a click redrew from mProcList during a query, the list would go blank or show only the processes received so far. I take the elements back out of the rows instead, since every row already keeps its element in Tag, sort those and draw them again.

With that choice a click works at any moment. Between queries it rearranges the complete list. During a query it rearranges the old rows, and the end reply then sorts the fresh elements with the same column and direction. On an empty list it only changes the header, and the next result follows the new order.

I consider setting ListViewItemSorter on the control and letting it manage the order. It would compare row items where the existing sort compares elements, so the handler's sort and the control's sort would both be deciding the order. Sorting the elements before drawing keeps one route to the screen, and both the end reply and the header click go through the same comparer.

Redrawing now happens on a user's click as well as after a query, so losing the selection becomes much more noticeable. Clearing the items discards it today. I read the process ID and name from the selected row just before the clear, select the matching row once the new ones are in, and scroll it into view. Reading it at that moment, and not when the query starts, means that a row picked while waiting is the one that counts.

I match on both ID and name because the selected row is what the Kill button acts on. A device may hand a freed ID to another process, and moving the selection to a process with a different name would invite killing the wrong one. If the selected process has gone, as it should after a successful kill, nothing is selected in the new list. A new process with the same ID and the same name would still match, which seems acceptable since the user sees exactly the same identification.

The header needs a visible sign of the order, otherwise a kept order looks arbitrary after a refresh. I append an upward or downward triangle to the title of the active column. The designer's titles go into each column's Tag in the constructor, so a mark is always added to a clean title and never piles up. The Threads column is only 70 wide and would probably cut the mark off, so it takes 20 from the name column, which goes from 200 to 180 and leaves the total width as it is.

The order lives in two fields of the form, and Reload does not need to touch them. Closing the window only hides it, so the order also lasts until the next time it is shown; it is not saved anywhere beyond that. Other code refers to this form by its full class name as a string, so the class name and its constructor stay exactly as they are.

A test should pin down the comparer's results through the displayed rows: thread counts 9, 12 and 101 in both directions, a column mixing numbers and text, and equal counts falling back to name and then ID. It should also click a header after Reload but before the end reply, and check that all the old rows are still present and that the new result arrives in the chosen order. Finally, it should check that the selection follows a process across a redraw, and that it is dropped when the same ID returns under another name.

@@ -5,9 +5,14 @@
  * buttons again. A successful kill reply calls Reload, so the list always comes from a fresh
  * query. Reload leaves the list view as it is, so old rows stay visible until the end reply
  * redraws them.
+ *
+ * A click on a column header orders the rows by that column, a second click reverses them. The
+ * order belongs to the form and not to a query, so it also applies to the results of later
+ * queries. The selected process stays selected when the rows are drawn again.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using SELMERIA.Systems.DMP.Comm;
 
@@ -42,6 +47,21 @@
 		/// arrives.
 		/// </summary>
 		ArrayList mProcList = null;
+		/// <summary>
+		/// Positions in lvwProcs.Columns; the remaining one is the memory column.
+		/// </summary>
+		private const int COL_PROC_ID = 0;
+		private const int COL_PROC_NAME = 1;
+		private const int COL_THREADS = 2;
+		/// <summary>
+		/// Column the rows are ordered by. Only a click on a column header changes it, so it
+		/// outlives Reload.
+		/// </summary>
+		int mSortColumn = COL_PROC_NAME;
+		/// <summary>
+		/// Direction of the order by mSortColumn.
+		/// </summary>
+		bool mSortDescending = false;
 		#endregion
 
 		#region Constructor
@@ -54,6 +74,10 @@
 
 			mDeviceAgent = aDA;
 			mProcList = new ArrayList();
+			// Tag keeps the plain title, because ShowSortMark rewrites Text.
+			foreach (ColumnHeader aCol in lvwProcs.Columns)
+				aCol.Tag = aCol.Text;
+			ShowSortMark();
 			resetGUI();
 		}
 		#endregion
@@ -93,6 +117,7 @@
 			this.lvwProcs.TabIndex = 0;
 			this.lvwProcs.UseCompatibleStateImageBehavior = false;
 			this.lvwProcs.View = System.Windows.Forms.View.Details;
+			this.lvwProcs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwProcs_ColumnClick);
 			// 
 			// colProcID
 			// 
@@ -102,12 +127,12 @@
 			// colProcName
 			// 
 			this.colProcName.Text = "Name";
-			this.colProcName.Width = 200;
+			this.colProcName.Width = 180;
 			// 
 			// colThreads
 			// 
 			this.colThreads.Text = "Threads";
-			this.colThreads.Width = 70;
+			this.colThreads.Width = 90;
 			// 
 			// colMemory
 			// 
@@ -237,11 +262,12 @@
 					switch (Convert.ToInt32(aRecvMsg.Key))
 					{
 						case (int)EnumDmpMessageID.MSG_PROCMGR_QUERY_REPLY:
-							// Processes are only collected here and listed, sorted by name, at 403.
+							// Processes are only collected here and listed, in the order chosen by
+							// the column headers, at 403.
 							mProcList.Add(new ProcQueryElement(aRecvMsg));
 							break;
 						case (int)EnumDmpMessageID.MSG_PROCMGR_QUERY_REPLY_END:
-							mProcList.Sort();
+							mProcList.Sort(new ProcComparer(mSortColumn, mSortDescending));
 							ParseProcListAndDisplay(mProcList);
 							lblStatus.Text = Properties.Resources.GUI_FUNC_LABEL_DATA_QUERY_END;
 							SetupButtons(true);
@@ -269,6 +295,19 @@
 		#region User Interface
 		private void ParseProcListAndDisplay(ArrayList aProcList)
 		{
+			// The selection is lost with the rows, so it is read first. Both ID and name have to
+			// match later, as the device may give the ID of an ended process to another one.
+			string aSelectedID = null;
+			string aSelectedName = null;
+			ListViewItem aSelectedItem = null;
+			bool aHasSelection = lvwProcs.SelectedItems.Count > 0;
+			if (aHasSelection)
+			{
+				ProcQueryElement aSelected = (ProcQueryElement)lvwProcs.SelectedItems[0].Tag;
+				aSelectedID = aSelected.ProcID;
+				aSelectedName = aSelected.ProcName;
+			}
+
 			lvwProcs.BeginUpdate();
 			lvwProcs.Items.Clear();
 			foreach (ProcQueryElement aPQE in aProcList)
@@ -278,8 +317,42 @@
 				ListViewItem aItem = new ListViewItem(new string[] { aPQE.ProcID, aPQE.ProcName, aPQE.CountThread, aPQE.Status });
 				aItem.Tag = aPQE;
 				lvwProcs.Items.Add(aItem);
+				if (aHasSelection && aPQE.ProcID == aSelectedID && aPQE.ProcName == aSelectedName)
+					aSelectedItem = aItem;
+			}
+			if (aSelectedItem != null)
+			{
+				aSelectedItem.Selected = true;
+				aSelectedItem.Focused = true;
 			}
 			lvwProcs.EndUpdate();
+
+			if (aSelectedItem != null)
+				aSelectedItem.EnsureVisible();
+		}
+
+		// Draws the rows on screen again in the current order.
+		private void SortShownRows()
+		{
+			// The elements come from the rows and not from mProcList, which is empty or only
+			// partly filled while a query is pending.
+			ArrayList aShown = new ArrayList();
+			foreach (ListViewItem aItem in lvwProcs.Items)
+				aShown.Add(aItem.Tag);
+			aShown.Sort(new ProcComparer(mSortColumn, mSortDescending));
+			ParseProcListAndDisplay(aShown);
+		}
+
+		// Marks the column the rows are ordered by with a triangle showing the direction.
+		private void ShowSortMark()
+		{
+			foreach (ColumnHeader aCol in lvwProcs.Columns)
+			{
+				string aTitle = (string)aCol.Tag;
+				if (aCol.Index == mSortColumn)
+					aTitle += mSortDescending ? " \u25BC" : " \u25B2";
+				aCol.Text = aTitle;
+			}
 		}
 
 		// enable or disable functions button.
@@ -300,6 +373,18 @@
 		#endregion
 
 		#region user control event
+		private void lvwProcs_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			using (SELMERIA.Systems.Util.MxTrace trc = new SELMERIA.Systems.Util.MxTrace())
+			{
+				// The current column is reversed; any other column starts ascending.
+				mSortDescending = (e.Column == mSortColumn) && !mSortDescending;
+				mSortColumn = e.Column;
+				ShowSortMark();
+				SortShownRows();
+			}
+		}
+
 		private void btnKill_Click(object sender, EventArgs e)
 		{
 			using (SELMERIA.Systems.Util.MxTrace trc = new SELMERIA.Systems.Util.MxTrace())
@@ -330,5 +415,70 @@
 			this.Hide();
 		}
 		#endregion
+
+		#region Sorting
+		/// <summary>
+		/// Orders ProcQueryElements by one column of the list view.
+		/// </summary>
+		private class ProcComparer: IComparer
+		{
+			private int mColumn;
+			private bool mDescending;
+
+			public ProcComparer(int aColumn, bool aDescending)
+			{
+				mColumn = aColumn;
+				mDescending = aDescending;
+			}
+
+			public int Compare(object aX, object aY)
+			{
+				int aResult = mDescending ? CompareColumn(aY, aX) : CompareColumn(aX, aY);
+				// ArrayList.Sort does not keep the order of equal elements, so they fall back to
+				// the name and then to the process ID, both always ascending.
+				if (aResult == 0)
+					aResult = Comparer.Default.Compare(aX, aY);
+				if (aResult == 0)
+					aResult = CompareText(((ProcQueryElement)aX).ProcID, ((ProcQueryElement)aY).ProcID);
+				return aResult;
+			}
+
+			private int CompareColumn(object aX, object aY)
+			{
+				// The elements' own order is the one by name.
+				if (mColumn == COL_PROC_NAME)
+					return Comparer.Default.Compare(aX, aY);
+				return CompareText(GetColumnText((ProcQueryElement)aX), GetColumnText((ProcQueryElement)aY));
+			}
+
+			private string GetColumnText(ProcQueryElement aPQE)
+			{
+				switch (mColumn)
+				{
+					case COL_PROC_ID:
+						return aPQE.ProcID;
+					case COL_THREADS:
+						return aPQE.CountThread;
+					default:
+						// The memory column shows Status.
+						return aPQE.Status;
+				}
+			}
+
+			// Whole numbers compare by value and come before any other text.
+			private static int CompareText(string aX, string aY)
+			{
+				long aNumX;
+				long aNumY;
+				bool aIsNumX = long.TryParse(aX, NumberStyles.Integer, CultureInfo.InvariantCulture, out aNumX);
+				bool aIsNumY = long.TryParse(aY, NumberStyles.Integer, CultureInfo.InvariantCulture, out aNumY);
+				if (aIsNumX && aIsNumY)
+					return aNumX.CompareTo(aNumY);
+				if (aIsNumX != aIsNumY)
+					return aIsNumX ? -1 : 1;
+				return string.Compare(aX, aY, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		#endregion
 	}
 }
